The Identifikace dialog accepts at most 35 characters, but nothing on it says so. When a long identification is typed or pasted, input stops at the limit without any sign, and a truncated value is easy to save unnoticed. Show the operator how many characters are used out of the allowed number, updated as the text changes, with a clear mark at the limit. What Uložit and Storno return must not change.

The constructor of FormSIID calls InitializeComponent and does nothing more, and the header comment describes all there is: one 35-character text box and two buttons that only set DialogResult. The limit exists, but the operator is never told about it. Someone who pastes a 38-character identification probably ends up with the first 35 characters and no hint that three are gone. In an identifier, a lost tail matters more than it would in a free-text note.

I want a small passive counter and not a check on Uložit. A check at that point comes too late, because the box itself has already cut the input, so the text would look valid. A message box on reaching the limit would also be wrong, since a value of exactly 35 characters is legitimate. A label that always shows the used and allowed counts, and adds a word once the limit is reached, gives the information without blocking anybody.

The limit should come from txtSIID01.Properties.MaxLength, so the label cannot drift away from what the box enforces. The label is set up beside the constructor, outside the designer region that ends just above it. Its position is derived from label1 and btnUlozit, which puts it on the button row at the left edge. That the longest text fits before the buttons is probable from the dialog's proportions, but it deserves a look on screen. The parameter cis stays unused, as it is today.

Timing is the one subtle point. FormETD constructs the dialog first and, when an existing item is edited, assigns siid.SIID01 to txtSIID01.Text afterwards. A count taken only in the constructor would therefore show zero for a filled box. Subscribing to EditValueChanged covers both that assignment and typing, and one direct call in the constructor covers the new item, where nothing may ever be assigned. The comparison is "at least the limit", not "equal to", so a longer value set from code, should the editor keep it, would still be marked. The handler only reads the editor, so the text FormETD takes back is what it would be without the counter.

With "CZ12345678" in the box, the dialog today gives no count at all; with the counter it reads "Znaků: 10 / 35". A fresh dialog shows "Znaků: 0 / 35", and a value of 35 characters shows "Znaků: 35 / 35 (maximum)". A test should pin those three texts, plus 34 characters, which must not carry the mark. It should assign the text after construction, as FormETD does, and confirm that txtSIID01.Text comes back unaltered. The header comment lists the contents of the dialog, so it has to mention the counter as well.

@@ -1,7 +1,7 @@
 /*
  * A modal dialog with one 35-character text box and Uložit/Storno buttons that only set
  * DialogResult. The opener reads the public txtSIID01 after OK, and Enter or Escape trigger the
- * same two buttons.
+ * same two buttons. A counter on the button row shows how much of the allowed length is used.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -93,9 +93,44 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shows the used and the allowed number of characters of txtSIID01.
+        /// </summary>
+        private readonly LabelControl lblPocet = new LabelControl();
+
         public FormSIID(Ciselniky cis)
         {
             InitializeComponent();
+            PridejPocitadlo();
+        }
+
+        /// <summary>
+        /// Places the counter at the left of the button row. The opener fills txtSIID01 only after
+        /// the constructor, so the counter follows the editor's change event.
+        /// </summary>
+        private void PridejPocitadlo()
+        {
+            lblPocet.Name = "lblPocet";
+            lblPocet.Location = new System.Drawing.Point(label1.Left, btnUlozit.Top + 6);
+            this.Controls.Add(lblPocet);
+
+            txtSIID01.EditValueChanged += new System.EventHandler(txtSIID01_EditValueChanged);
+            ZobrazPocet();
+        }
+
+        private void txtSIID01_EditValueChanged(object sender, System.EventArgs e)
+        {
+            ZobrazPocet();
+        }
+
+        private void ZobrazPocet()
+        {
+            int pocet = txtSIID01.Text.Length;
+            int maximum = txtSIID01.Properties.MaxLength;
+            string text = "Znaků: " + pocet + " / " + maximum;
+            if (pocet >= maximum)
+                text += " (maximum)";
+            lblPocet.Text = text;
         }
     }
 }
